The test helpers for the stand-in game fail badly when something is off. Searching for the repository root crashes with a null reference when no `stubs` folder is found. A failed `make_game.py` run reports no exit code or error text, and its half-built folder is left behind. Asking for an asset id the bundle lacks, or a `.dat` name without an id, gives an exception that hides the cause. A truncated embedded `.dat` can be read as shorter text without any error. Each helper should fail with a message naming what is wrong, and never return text it did not fully read.

These helpers sit under every install test. When one of them misbehaves, the test either fails with a message about the wrong thing or passes when it should not. I want to go through the helpers one at a time and find where a bad input turns into a misleading result.

FindRepoRoot starts at the base directory and keeps replacing `dir` with `dir.Parent` while no `stubs` folder exists. If the tests run from a copy outside the repository, the loop reaches the filesystem root, `Parent` is null, and `dir.FullName` throws a NullReferenceException. That happens inside the static initializer for `RepoRoot`, so every test that touches `Game` fails with an error that says nothing about a missing folder. I will turn the loop into one that stops at null and then throws a DirectoryNotFoundException naming the starting folder. It still reaches the caller wrapped in the type-initializer exception, but the inner message now says what went wrong.

Make starts python3 and checks the exit code, but the only text it reports is "make_game.py failed". It gives no exit code and none of the script's error output. The temp folder may already be half written, and it stays on disk. I will redirect standard error and read it to the end before `WaitForExit`. Standard output stays unredirected, so the usual pipe deadlock between two redirected streams cannot happen here. On a non-zero exit I delete the folder if it exists, then throw with the exit code and the collected error text. One cost is that stderr from a successful run is no longer echoed. That is acceptable, because a successful run has nothing to report.

Text calls `inst.file.GetAssetInfo(pathId)` and passes the result straight to `GetBaseField`. For a path id that is not in the file, the lookup probably returns null, and the failure then surfaces deep inside the library as a null reference. I will check for null and throw an ArgumentException that names the path id and the bundle path. This is the case a test hits when the installer writes to the wrong bundle or the `.dat` name carries the wrong id. That is exactly the mistake these comparisons exist to catch, so the message should point at it.

PathId already documents its failure: a non-matching name leaves the group empty and `long.Parse` throws. That exception is a FormatException saying only that the input string was not in a correct format, with no hint of which file was involved. For "Ui-42.dat" the helper gives 42, both now and after the fix. For "Ui.dat" it currently throws that anonymous FormatException. After the fix I check `match.Success` first and throw a FormatException that includes the file name. The exception type stays the same, so anything that expects a FormatException still gets one. The doc comment has to change to describe the new message instead of the `long.Parse` failure.

DatText has two weaknesses. First, `GetManifestResourceStream` returns null for a name that is not embedded, and `new BinaryReader(null)` then throws an ArgumentNullException about a parameter called input. I will check the stream first and throw a FileNotFoundException naming the resource. I keep the `using` on the stream itself so it is still disposed.

The second weakness in DatText is more serious, because it can make a wrong result look right. `reader.ReadBytes(n)` quietly returns fewer than n bytes at the end of the stream. Take a `.dat` whose name is six bytes. That name occupies bytes 0 to 12, so the script length sits at 12 to 16. Suppose that length says 20 but only 8 bytes follow. ReadBytes hands back 8 bytes and the position becomes 24. Since 24 % 4 is 0, the padding loop does nothing, and the method returns an 8-character script as if the file were whole. If the installer wrote the same truncated data into the bundle, the test's `Assert.Equal` compares two equally wrong strings and passes. With the fix, the read length is compared against the declared length, and a mismatch throws an EndOfStreamException naming the file and the expected byte count. A negative length still makes ReadBytes throw, as it does today. The padding comment and the alignment logic stay as they are.

I considered making `Make` look for python3 on the PATH instead of the fixed `/usr/bin/python3`. That is a portability question, not a bug in the existing logic, so I leave it alone. I also leave `Text`'s successful path and every return value untouched. Callers that compare `DatText` with `Text` and pass `PathId` into `Text` get the same arrays and numbers as before. Only failures read differently.

To pin this down, a test could give `PathId` an entry whose file name has no id and expect a FormatException whose message contains that name. Another could ask `Text` for a path id the bundle does not have and expect the ArgumentException. The truncation case would need a malformed embedded resource, which the test project probably does not ship. So that case may rest on the length check being plain enough to read rather than on its own test.

@@ -21,9 +21,11 @@
 
         static string FindRepoRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
-            return dir.FullName;
+            // Parent is null above the filesystem root, so stop there instead of dereferencing it.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            for (var dir = start; dir != null; dir = dir.Parent)
+                if (Directory.Exists(Path.Combine(dir.FullName, "stubs"))) return dir.FullName;
+            throw new DirectoryNotFoundException("No folder at or above " + start.FullName + " holds stubs");
         }
 
         public static string Make()
@@ -31,9 +33,16 @@
             // The GUID in N form is 32 hex digits without hyphens, so every call builds into a
             // folder of its own.
             string folder = Path.Combine(Path.GetTempPath(), "daldador-game-" + Guid.NewGuid().ToString("N"));
-            var python = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(RepoRoot, "stubs", "make_game.py") + "\" \"" + folder + "\"") { UseShellExecute = false });
+            // Only standard error is redirected, so reading it to the end before waiting cannot
+            // deadlock on a full standard output pipe.
+            var python = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(RepoRoot, "stubs", "make_game.py") + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string errors = python.StandardError.ReadToEnd();
             python.WaitForExit();
-            if (python.ExitCode != 0) throw new Exception("make_game.py failed");
+            if (python.ExitCode != 0)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                throw new Exception("make_game.py failed with exit code " + python.ExitCode + ": " + errors);
+            }
             return folder;
         }
 
@@ -46,7 +55,9 @@
             try
             {
                 var inst = am.LoadAssetsFileFromBundle(am.LoadBundleFile(bundlePath, true), 0, true);
-                var field = am.GetBaseField(inst, inst.file.GetAssetInfo(pathId));
+                var info = inst.file.GetAssetInfo(pathId);
+                if (info == null) throw new ArgumentException("No asset with path id " + pathId + " in " + bundlePath, nameof(pathId));
+                var field = am.GetBaseField(inst, info);
                 return new[] { field["m_Name"].AsString, field["m_Script"].AsString };
             }
             finally
@@ -57,14 +68,21 @@
 
         /// <summary>
         /// A name ending in -42.dat gives 42 and one ending in --7.dat gives -7; a name that does
-        /// not match leaves the group empty and long.Parse throws.
+        /// not match throws a FormatException that names the file.
         /// </summary>
-        public static long PathId(AssetReplaceInfo info) => long.Parse(Regex.Match(info.RawDatFile, @"-(-?\d+)\.dat$").Groups[1].Value);
+        public static long PathId(AssetReplaceInfo info)
+        {
+            var match = Regex.Match(info.RawDatFile, @"-(-?\d+)\.dat$");
+            if (!match.Success) throw new FormatException(info.RawDatFile + " does not end in -<path id>.dat");
+            return long.Parse(match.Groups[1].Value);
+        }
 
         /// <summary>m_Name and m_Script of the embedded .dat that the entry installs.</summary>
         public static string[] DatText(AssetReplaceInfo info)
         {
-            using (var stream = typeof(Form1).Assembly.GetManifestResourceStream("DaldaDor." + info.RawDatFile))
+            var stream = typeof(Form1).Assembly.GetManifestResourceStream("DaldaDor." + info.RawDatFile);
+            if (stream == null) throw new FileNotFoundException("No embedded resource DaldaDor." + info.RawDatFile);
+            using (stream)
             using (var reader = new BinaryReader(stream))
             {
                 // Each of the two strings is an Int32 length, UTF-8 bytes, then padding to a
@@ -72,7 +90,12 @@
                 // at 12.
                 return Enumerable.Range(0, 2).Select(_ =>
                 {
-                    var text = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+                    // truncated .dat would otherwise come back as shorter text.
+                    int length = reader.ReadInt32();
+                    var bytes = reader.ReadBytes(length);
+                    if (bytes.Length != length) throw new EndOfStreamException(info.RawDatFile + " ends inside a string of " + length + " bytes");
+                    var text = Encoding.UTF8.GetString(bytes);
                     while (stream.Position % 4 != 0) reader.ReadByte();
                     return text;
                 }).ToArray();
